The localization component picks Russian, Japanese or English from the device's system language once, when the shared instance wakes, and nothing can change it afterwards. A player whose phone is set to Russian cannot switch the game to English, and a settings menu has no way to offer a language choice or to show which language is active. I would like code to be able to switch the language at runtime and go back to the system language. UI that keeps texts it fetched earlier should be told when the language changes, so it can refresh them.

Right now `Language` is set in exactly one place. `Awake` assigns it from `Application.systemLanguage.ToString()`, and the comment there says plainly that it is read only once. Every text method then switches on that string, with cases for "Russian" and "Japanese" and an English default. Nothing public touches `Language`, so after `Awake` the choice is fixed for the lifetime of the shared instance. Because that instance survives scene loads, it is fixed for the whole session.

This is a real gap for a game that ships three languages. On a device whose system language is Russian, `Died()` always gives "Умереть". A player who would rather read English has no way to get "Died". Likewise a settings screen cannot ask which of the three sets of texts is in use. The `Language` string is private, and even if it were exposed it could be "German" or "French", which the text methods treat as English.

The fix belongs in this class, because this class owns the choice of language. I want a public way to set it and a public way to return to the system language. I also want a read-only view of the effective language that a menu can use to highlight the current choice. `SetLanguage` takes a `SystemLanguage` rather than a string. That keeps callers from passing a misspelt name that would fall through to English without any warning, and it matches what `Awake` already does, storing the enum's `ToString()`. `UseSystemLanguage` just passes `Application.systemLanguage` to `SetLanguage`, so the system language is read fresh at the time of the call. That also gives a way to pick up a system change made while the game runs, which today is impossible.

I could have made `Language` itself a public property with a setter. But the stored value would then be an arbitrary string, and nothing would announce the change. A method lets me compare against the current value and raise a notification. The other route the code suggests is adding new cases to every switch, and that is out of scope. The set of supported languages stays Russian, Japanese and English, and any other `SystemLanguage` given to `SetLanguage` behaves exactly like an unsupported system language does now: the English default texts.

Notification matters because callers cache texts. The timer script, for example, stores `sec = Local.sec ()` once rather than asking every frame, so switching the language would leave that cached value stale. I add a `LanguageChanged` event of type `Action` so such code can subscribe and fetch its texts again. That needs `using System;`, which I add beside the existing `using System.Resources;`. The file uses nothing whose name would become ambiguous between the two namespaces. The event is raised only when the stored name actually differs. Calling `SetLanguage(SystemLanguage.Japanese)` twice raises it once, so a menu that sets the language every time it opens does not trigger needless refreshes. One subtle case: switching from German to English changes the stored name, so it raises the event even though both give English texts. I accept that, because a spare refresh does no harm and the check stays simple.

`CurrentLanguage` maps the stored name onto the three languages actually served. "Russian" gives `SystemLanguage.Russian`, "Japanese" gives `SystemLanguage.Japanese`, and anything else gives `SystemLanguage.English`, including null before `Awake` and names like "German". This mirrors the switch in every text method, so what it reports is always what the texts will be in. On a German device `Died()` gives "Died" today, and `CurrentLanguage` will report English, which is consistent.

There is one ordering edge in `Awake`. If `SetLanguage` is called on an instance whose `Awake` has not run yet, for instance on an inactive object, `Awake` would overwrite the choice with the system language. So I make `Awake` assign the system language only when `Language` is still null. For the usual `new GameObject("Localization").AddComponent<LocalSkript>()`, `Awake` runs inside `AddComponent` before anyone can call `SetLanguage`. In that case `Language` is null there and the behaviour is exactly as before. The early return for duplicate instances is untouched. A duplicate still destroys its GameObject without reading the language or replacing `SharedLocalSkript`.

Several comments become false and need fixing. The header says the language is "picked from the device's system language", which is now only the starting point. The field comment says it stays null until `Awake` runs, but it can now also be set earlier. The `Awake` comment says a language change is not picked up, and that is only half true now. The comment above the fixed-label methods ("None takes input or changes state") still holds for those methods, so it stays. The `quest` comment says out-of-range levels get English "whatever the language is", and that stays accurate too, since I am not changing `quest`.

Take a concrete example. On a Russian device, `Menu()` returns "Меню" today, and no call can change that. After `SetLanguage(SystemLanguage.English)`, `Menu()` returns "Menu", `CurrentLanguage` is `SystemLanguage.English`, and any `LanguageChanged` subscribers have run once. A later `UseSystemLanguage()` stores "Russian" again, raises the event a second time, and `Menu()` returns "Меню". For a second example, on an English device, `SetLanguage(SystemLanguage.Japanese)` makes `sec()` return "2番目の" instead of "sec", and `quest(4)` return the Sector 8 text in Japanese.

Callers that exist today keep working unchanged. Nothing is renamed, no text changes, the default is still the system language, and `SharedLocalSkript` is assigned exactly as before. The check that a freshly added component becomes the shared one is unaffected.

Tests should pin down a few things. After `SetLanguage(SystemLanguage.Japanese)`, `Menu()` is "メニュー" and `CurrentLanguage` is Japanese. Setting the same language twice raises `LanguageChanged` once. Setting an unsupported language such as `SystemLanguage.German` gives English texts and reports English. `UseSystemLanguage` restores whatever `Application.systemLanguage` is in the test environment. Because `SharedLocalSkript` is static and probably outlives a single test, tests that create instances will need to reset it or work with the shared one, as the existing start test presumably already does.

@@ -1,10 +1,12 @@
 /*
- * Gives UI and mission text in Russian, Japanese or English, picked from the device's system
- * language. The first instance becomes a shared static one that lives across scene loads. Each
- * text method switches on the language read in Awake, and any other language gets the English
- * default case.
+ * Gives UI and mission text in Russian, Japanese or English. The language starts as the device's
+ * system language, read when the shared instance wakes, and can be switched later from code, for
+ * example from a settings menu. The first instance becomes a shared static one that lives across
+ * scene loads. Each text method switches on the current language, and any other language gets
+ * the English default case.
  */
 using UnityEngine;
+using System;
 using System.Resources;
 
 public class LocalSkript : MonoBehaviour {
@@ -15,8 +17,15 @@
 	public static LocalSkript SharedLocalSkript { get; set; }
 
 	/// <summary>
-	/// Holds the SystemLanguage enum name, such as "Russian". It stays null until Awake runs, and a
-	/// null switch value goes to the default case, so calls made before then return English.
+	/// Raised after SetLanguage or UseSystemLanguage changes the stored language. Texts a caller has
+	/// already fetched and kept do not update by themselves, so listeners can fetch them again here.
+	/// </summary>
+	public event Action LanguageChanged;
+
+	/// <summary>
+	/// Holds the SystemLanguage enum name, such as "Russian". It stays null until Awake runs or a
+	/// language is set, and a null switch value goes to the default case, so calls made before then
+	/// return English.
 	/// </summary>
 	private string Language;
 
@@ -31,11 +40,55 @@
 		// Keeps the shared instance alive across scene changes, which is why copies found on later
 		// loads must be destroyed above.
 		DontDestroyOnLoad (this);
-		// Read only once, so a language change while the game runs is not picked up.
-		Language = Application.systemLanguage.ToString();
+		// A language set before Awake ran is kept; otherwise the system language is used. Later
+		// changes of the system language are not picked up by themselves, but SetLanguage or
+		// UseSystemLanguage can switch the language at any time.
+		if (Language == null) {
+			Language = Application.systemLanguage.ToString();
+		}
 	}
 
 	void Start(){
+	}
+
+	/// <summary>
+	/// Switches every text method to the given language. Languages other than Russian and
+	/// Japanese give the English texts, as they do when read from the system. LanguageChanged is
+	/// raised only when the stored language name really changes.
+	/// </summary>
+	public void SetLanguage(SystemLanguage language){
+		string name = language.ToString();
+		if (name == Language) {
+			return;
+		}
+		Language = name;
+		if (LanguageChanged != null) {
+			LanguageChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the device's system language, read again at the time of the call.
+	/// </summary>
+	public void UseSystemLanguage(){
+		SetLanguage (Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// The language the texts are given in: Russian, Japanese or English. Any other setting,
+	/// including none yet, reports English because it gets the English texts.
+	/// </summary>
+	public SystemLanguage CurrentLanguage {
+		get {
+			switch(Language) {
+			case "Russian":
+				return SystemLanguage.Russian;
+			case "Japanese":
+				return SystemLanguage.Japanese;
+			default:
+				return SystemLanguage.English;
+			}
+		}
 	}
 
 	/// <summary>
